The display helpers say the same things more than once. The 96 DPI baseline is a bare number in both the fallback and the scale calculation, and nothing ties them together. A density of 1 is returned from beneath an empty catch. The DPI lookup and the work area query are also wordier than what they do. Please tidy this up so the baseline is stated once in code and each failure path is plain to read. Callers must notice nothing: same signatures, same values, same fallbacks, and still no exception escaping from the density lookup.

The baseline of 96 DPI carries two meanings that have to agree. In GetDPI it is what both axes report when GetDC gives no device context, and in GetDisplayDensity it is the divisor that turns a DPI into a scale. Today these are separate literals: 96 assigned to x, 96 assigned to y, and 96.0 in the division. The failed lookup yields a density of exactly 1 only because those numbers happen to match. If someone changes one and misses another, a window whose DPI can't be read gets scaled by a wrong factor and nothing complains.

A private constant beside LOGPIXELSX and LOGPIXELSY fits how this class already names its Win32 numbers, so I add DEFAULT_DPI there as an Int32. It stays private because no caller needs it: the program's MDI window code takes the finished double from GetDisplayDensity(hWnd) and has no reason to know the divisor. Comments that mention 96 remain true and can stay as prose.

The type of that constant deserves care. The present division is by 96.0, so it is floating point. Dividing the int from Math.Max by an Int32 constant would silently become integer division, and 144 DPI would give 1 instead of 1.5. I could declare the constant as a double, but then GetDPI would need a cast to assign it to its int out parameters, and a DPI is a whole number everywhere else here. Casting to double at the single division is the smaller oddity, and it sits right where the fraction matters.

GetDPI itself is an if/else in which both branches return, with the failure case at the bottom. I turn the test round so that a zero handle sets both axes to the default and returns false straight away, which leaves the normal path unindented. I considered assigning the defaults before calling GetDC, which would be shorter still. However, out parameters write directly into the caller's variables, so a throwing GetDC would then leave 96 behind where today it leaves them untouched. Assigning inside the guard avoids even that small difference. The release still follows both reads, and only happens when there is a handle to release.

In GetDisplayDensity the catch block is empty and the real answer, 1, comes after it. A reader has to work out that the last return is reachable only through an exception. Moving the return into the catch says so directly. I keep the catch: dropping it would be simpler, but a missing library or entry point would then throw out of a method that currently always answers with a number. The summary now covers that path as well as the ignored result. The out variables can be declared in the call, and the Display qualifier is unnecessary inside the class.

GetDesktopRect creates a WIN32RECT and immediately passes it as an out argument, so the initial value is never used. Declaring rt in the call removes that step, and it remains in scope for the FromLTRB line below. A conditional expression would fold the method into one statement, but the early return of UICRect.Zero matches the guard I am giving GetDPI, so I keep the if and only straighten its indentation. The SystemParametersInfo import has a similar repetition: its EntryPoint is the method's own name, which is what DllImport uses when none is given. SetLastError stays as it is.

Two inputs show that the numbers hold. For a window at 144 DPI on both axes, the present code computes 144 / 96.0, which is 1.5; the new code computes 144 / (double)96, also 1.5. When GetDC returns zero, the present code sets both axes to 96, returns false, and the density is 96 / 96.0, or 1. The new code takes the guard, sets the same 96 through the constant, returns false, and again divides to 1. With unequal axes such as 96 and 120, the larger still wins and both versions give 1.25.

One result may look odd but is deliberately left alone. If GetDeviceCaps reported 0 for both axes, the density would be 0 before and after, because only a zero handle or an exception triggers a fallback. Treating that as a failure might be sensible, but it would alter a result, and this work is meant to be invisible to callers.

A test can't easily force a particular DPI through these static imports, so the useful checks are relations. For a valid window, GetDisplayDensity should equal the larger value from GetDPI divided by 96.0, ideally on a display scaled to a fractional factor, since that is where an accidental integer division would show. For a handle that GetDC rejects, GetDPI should return false with 96 on both axes and the density should be 1. The work area should still come back with the same edges the system reports.

@@ -15,6 +15,7 @@
     {
         private const Int32 LOGPIXELSX = 88; // Logical pixels/inch in X
         private const Int32 LOGPIXELSY = 90; // Logical pixels/inch in Y
+        private const Int32 DEFAULT_DPI = 96; // DPI at a density of 1, also the fallback when a lookup fails
         private const uint SPI_GETWORKAREA = 0x0030;
 
         [DllImport("gdi32.dll")]
@@ -26,7 +27,7 @@
         [DllImport("user32.dll")]
         static extern Int32 ReleaseDC(IntPtr hWnd, IntPtr hDc);
 
-        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", SetLastError = true)]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern bool SystemParametersInfo(uint uiAction, uint uiParam, out WinApiWrapper.WIN32RECT pvParam, uint fWinIni);
 
         /// <summary>
@@ -36,47 +37,44 @@
         public static bool GetDPI(IntPtr hwnd, out int x, out int y)
         {
             IntPtr dc = GetDC(hwnd);
-            if (dc != IntPtr.Zero)
+            if (dc == IntPtr.Zero)
             {
-                x = GetDeviceCaps(dc, LOGPIXELSX);
-                y = GetDeviceCaps(dc, LOGPIXELSY);
-                ReleaseDC(hwnd, dc);
-                return true;
-            }
-            else
-            {
-                x = 96;
-                y = 96;
+                x = DEFAULT_DPI;
+                y = DEFAULT_DPI;
                 return false;
             }
+
+            x = GetDeviceCaps(dc, LOGPIXELSX);
+            y = GetDeviceCaps(dc, LOGPIXELSY);
+            ReleaseDC(hwnd, dc);
+            return true;
         }
 
         /// <summary>
-        /// GetDPI's result is ignored, so a failed lookup gives the 96 DPI fallback and a density
-        /// of 1.
+        /// GetDPI's result is ignored, so a failed lookup gives the DEFAULT_DPI fallback and a
+        /// density of 1. An exception during the lookup gives a density of 1 as well.
         /// </summary>
         public static double GetDisplayDensity(IntPtr wnd)
         {
             try
             {
-                int dpi_x, dpi_y;
-                Display.GetDPI(wnd, out dpi_x, out dpi_y);
+                GetDPI(wnd, out int dpi_x, out int dpi_y);
                 // The larger axis wins: at 144 DPI on both axes this gives 144 / 96 = 1.5.
-                return Math.Max(dpi_x, dpi_y) / 96.0;
+                // The cast keeps the fraction, since both operands are integers.
+                return Math.Max(dpi_x, dpi_y) / (double)DEFAULT_DPI;
             }
             catch
             {
+                return 1;
             }
-            return 1;
         }
 
         public static UICRect GetDesktopRect()
         {
-            WinApiWrapper.WIN32RECT rt = new WinApiWrapper.WIN32RECT();
             // SPI_GETWORKAREA gives the primary desktop area without the taskbar. If the call
             // fails, UICRect.Zero is returned instead.
-            if (!SystemParametersInfo(SPI_GETWORKAREA, 0, out rt, 0))
-                  return UICRect.Zero;
+            if (!SystemParametersInfo(SPI_GETWORKAREA, 0, out WinApiWrapper.WIN32RECT rt, 0))
+                return UICRect.Zero;
 
             return UICRect.FromLTRB(rt.left, rt.top, rt.right, rt.bottom);
         }
